Designating a member through a lambda whose result type is wider than the member fails today. Examples are reading an int field as object, an int as int?, or a derived-class property as its base type. Such lambdas throw "Invalid Expression" even though the value could be read and written as it is. They should work. Conversions that really change the value should still be rejected.

When the lambda body is not a bare member access, Parse sends any Convert node to ParseConvert. That method expects the operand of the conversion to be a method call, which is the delegate-conversion case. It throws "Invalid Expression" for anything else. The compiler also wraps a plain member access in a Convert whenever T is wider than the member. For example, Create<object>(() => obj.Count) with an int Count produces Convert(MemberAccess). So the simple case of boxing, or upcasting to a base type, interface or nullable, is rejected outright.

Get already returns (T)MemberInfo.GetValue(Target). Set already passes the value straight to MemberInfo.SetValue. For a widening conversion these casts do exactly what is needed, so the member path needs no DelegateEx step. I want to reuse SetExpression for such an operand and leave IsConcreteDelegate false. I could instead accept every Convert around a member, but then an int member read as long would parse and later fail in Get with an invalid cast. That is worse than failing at construction. So I check typeof(T).IsAssignableFrom(MemberType). This is true for object, base classes, implemented interfaces and Nullable of the member type, and false for numeric conversions such as int to long.

The call-based delegate path keeps its shape and its messages. The new branch runs only when the operand is a MemberAccess. Every other operand kind still reaches the existing Call check. A bare member access never reaches ParseConvert, so the WaitFor usage is unaffected. The target chain is still evaluated by SetExpression in the same way. A test should pin down three cases. Object over an int field should read the boxed value and write it back. Int? over an int field should read the value. Long over an int field should throw at construction.

Take an int field holding 3. Create<object> now gives Get() == 3 (boxed), and Set(5) stores 5. Previously construction threw "Invalid Expression". Create<long> over the same field threw "Invalid Expression" before. It now throws a message naming both types, System.Int32 and System.Int64.

@@ -65,6 +65,11 @@
 		{
 			UnaryExpression exp02 = exp01 as UnaryExpression;
 			Expression exp03 = exp02.Operand;
+			if(exp03.NodeType == ExpressionType.MemberAccess)
+			{
+				ParseWidening(exp03 as MemberExpression);
+				return;
+			}
 			if(exp03.NodeType != ExpressionType.Call)
 				throw new Exception("Invalid Expression");
 			MethodCallExpression exp04 = exp03 as MethodCallExpression;
@@ -74,6 +79,14 @@
 			// The member's own delegate type differs from T, so Get and Set convert through
 			// DelegateEx.
 			IsConcreteDelegate = true;
+		}
+		private void ParseWidening(MemberExpression exp)
+		{
+			// The member is read and written as it is. T only widens it (boxing, a base type, an
+			// interface or a nullable), so the plain casts in Get and Set suffice.
+			SetExpression(exp);
+			if(!typeof(T).IsAssignableFrom(MemberType))
+				throw new Exception("Invalid Expression: cannot convert " + MemberType + " to " + typeof(T));
 		}
 		private void SetExpression(MemberExpression exp)
 		{
